A new highscore reached while the player is not logged in never reaches the leaderboard. At game over the score is passed on only if the user is logged in at that moment, so a best score made before the store login completes is lost. It stays lost until the player beats it again. Such a score should be kept for the rest of the session and sent once the player is logged in and opted in. Opting out should discard it, so nothing reached before opting out is published after a later opt-in.

At game over, OnBeginGameOverHandler checks ScoreManager.Current.hasAchievedNewHighscore and passes the score to UpdateHighScoresLeaderboard. That method returns at once if IsLoggedIn() is false, and its comment says so: a score sent while logged out is dropped, and no copy is kept. The header comment says the same, since it only promises a submission if the user is logged in.

Login is not instant. DelayedStart runs two seconds after Start, and the store login behind it is almost certainly asynchronous. It can also fail for a while because of the network; the store services space their attempts by SECONDS_BETWEEN_SOCIAL_LOGIN_ATTEMPTS. A player who opted in can therefore finish a game with a new best while logged out. The next game over only submits if hasAchievedNewHighscore is set again, which means beating that best. So the leaderboard sits below the player's real best until they outdo themselves.

Take a concrete case. The player has opted in, login has not finished yet, and they reach 1200, a new highscore. Today UpdateHighScoresLeaderboard(1200) sees IsLoggedIn() false and returns, and 1200 is gone for good. A moment later the login completes, but nothing sends 1200. With the fix, 1200 is held. On the first frame where the user is logged in and still opted in, 1200 goes to AddScoreToLeaderBoard under the highscore board id, and the hold is cleared.

The weak point is the missing bridge between "score known" and "logged in". I want to hold the score in memory and flush it when the login state allows. I do not want to push the problem back onto callers. The held value is a plain int plus a bool flag. I prefer the flag to a sentinel value, because a score of zero or any other number could be a real score.

The next question is when to flush. IStoreLeaderboardManager offers no login callback here, only IsLoggedIn(). Calling IsLoggedIn() right after Login() in DoLogInOrOut would usually still see false. So I check in Update, and only while something is held, to keep the per-frame cost to one flag check in the normal case. That relies on IsLoggedIn() being a cheap state query, which is probably true for both store implementations. Update also never runs before Start, so storeLeaderboardManager is assigned by the time it is called.

I also flush at the start of ShowHighScoresLeaderboard, after its opt-in check. That way the board the player asks to see already contains the held score, whatever the order in which the button handler and this Update run within the frame.

Only the best held score matters. If two highscores happen while logged out, say 900 and then 1200, only 1200 is kept, because a leaderboard ranks by best score and sending 900 later adds nothing. UpdateHighScoresLeaderboard is also public. It can be called while logged in with something already held, for example if login completed earlier in the same frame before Update ran. In that case I send the larger of the two and clear the hold, so a submission never sends less than what the session has earned. For example, with 1200 held and a logged-in call for 1100, 1200 is sent. With 1200 held and a call for 1500, 1500 is sent. Either way the hold ends.

Opt-in needs care. Today a highscore reached while opted out and logged out is never submitted, and I must not change that by holding it and publishing it after a later opt-in. So a score is only held when AppDataManager.AppData.doesWantLeaderboards is true at the moment it is reached. In the opt-out branch of DoLogInOrOut, right next to Logout(), the hold is discarded. SetDoesWantLeaderboards reaches that branch through the change event. The flush also checks doesWantLeaderboards as well as IsLoggedIn(). Logout is likely asynchronous too, so there may be a short window where the user has opted out but is still logged in, and a held score must not slip out then.

The logged-in path of UpdateHighScoresLeaderboard keeps its current behaviour for a caller with nothing held. It still looks up the leaderboard id for LEADERBOARD_HIGH_SCORE and calls AddScoreToLeaderBoard with the given score. I pull those two lines into a small private helper, so the direct path and the flush share one place that talks to the store.

Other forms of this are possible. I could persist the held score into AppData, so it survives a restart. That would change the saved data format, which lives outside this class, so I keep the hold to the session. I could also re-read a stored best from ScoreManager at login time. But the only thing this class uses from it is score and the new-highscore flag, so that would mean depending on members I have not verified.

Comments have to follow the behaviour. The header comment stops saying that a score is submitted only when logged in and describes the session hold. The comment inside UpdateHighScoresLeaderboard, which says the score is dropped and no copy is kept, becomes false and is rewritten. Public names and signatures stay the same, including SECONDS_BETWEEN_SOCIAL_LOGIN_ATTEMPTS, which the store services read. The main visible difference for callers is that a logged-out submission while opted in is now delivered later instead of vanishing.

A test should pin down several cases. A highscore reached while opted in and logged out is sent once, on the first frame the user is logged in. Of several held scores only the largest is sent. A score reached while opted out and logged out is never sent, even after a later opt-in. Opting out discards a held score. Showing the leaderboard while logged in sends the held score before the board opens. With nothing held, a logged-in submission makes exactly one AddScoreToLeaderBoard call with the given score, as it does today.

@@ -2,8 +2,10 @@
  * Singleton front end that forwards leaderboard calls to a store-specific IStoreLeaderboardManager
  * created in Start. Two seconds after start, and whenever the player's opt-in flag changes, it
  * logs in or out to match AppData.doesWantLeaderboards. At game over it submits the score if a new
- * highscore was reached and the user is logged in. The forwarding members need Start to have run,
- * since the implementation is assigned there.
+ * highscore was reached. A highscore reached while opted in but logged out is held for the rest of
+ * the session and submitted as soon as the user is logged in and still opted in; opting out
+ * discards it. The forwarding members need Start to have run, since the implementation is assigned
+ * there.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,13 @@
 
     private IStoreLeaderboardManager storeLeaderboardManager = null;
 
+    /// <summary>
+    /// Best highscore of this session that could not be submitted because the user was not
+    /// logged in at the time. Only meaningful while hasPendingHighScore is true.
+    /// </summary>
+    private int pendingHighScore = 0;
+    private bool hasPendingHighScore = false;
+
     void Awake() {
         if (Current == null) {
             Current = this;
@@ -42,6 +51,14 @@
     void Start() {
         storeLeaderboardManager = new GooglePlayService();
         Invoke("DelayedStart", 2f);
+    }
+
+    void Update() {
+        // Login completes asynchronously, so a held highscore is sent on the first frame the
+        // user is found logged in.
+        if (hasPendingHighScore) {
+            TrySubmitPendingHighScore();
+        }
     }
 
     void OnEnable() {
@@ -74,6 +91,9 @@
             Login();
         }
         else {
+            // Opting out forgets a held highscore, so nothing reached before opting out is
+            // published after a later opt-in.
+            ClearPendingHighScore();
             Logout();
         }
     }
@@ -113,16 +133,58 @@
             return;
         }
 
+        // Send any held highscore first so the board shown already includes it.
+        TrySubmitPendingHighScore();
+
         string leaderboardId = storeLeaderboardManager.GetLeaderBoardId(LEADERBOARD_HIGH_SCORE);
         storeLeaderboardManager.ShowLeaderBoard(leaderboardId);
     }
 
     public void UpdateHighScoresLeaderboard(int score) {
-        // A score sent while logged out is dropped; this method keeps no copy to send later.
+        // A score sent while logged out is held for later if the player has opted in, otherwise
+        // it is dropped. Only the best held score is kept, since the leaderboard ranks by the
+        // best score anyway.
         if (!IsLoggedIn()) {
+            if (AppDataManager.AppData.doesWantLeaderboards) {
+                if (!hasPendingHighScore || score > pendingHighScore) {
+                    pendingHighScore = score;
+                    hasPendingHighScore = true;
+                }
+            }
             return;
         }
 
+        // A held score that beats this one is sent in its place, so a submission never sends
+        // less than what this session has already reached.
+        if (hasPendingHighScore) {
+            if (pendingHighScore > score) {
+                score = pendingHighScore;
+            }
+            ClearPendingHighScore();
+        }
+
+        SubmitHighScore(score);
+    }
+
+    private void TrySubmitPendingHighScore() {
+        if (!hasPendingHighScore) {
+            return;
+        }
+        if (!AppDataManager.AppData.doesWantLeaderboards || !IsLoggedIn()) {
+            return;
+        }
+
+        int score = pendingHighScore;
+        ClearPendingHighScore();
+        SubmitHighScore(score);
+    }
+
+    private void ClearPendingHighScore() {
+        pendingHighScore = 0;
+        hasPendingHighScore = false;
+    }
+
+    private void SubmitHighScore(int score) {
         string leaderboardId = storeLeaderboardManager.GetLeaderBoardId(LEADERBOARD_HIGH_SCORE);
         storeLeaderboardManager.AddScoreToLeaderBoard(leaderboardId, score);
     }
